Finding a free versioned file name gets slower the more exports a folder holds. Every candidate name that turns out to be taken triggers another read of the whole folder, so repeated exports of the same data into a large or networked folder cost more each time. Building the readout file name also redoes avoidable work for every character. Please make both cheap when many files are exported in a row. The names that come out must stay exactly as they are today.

GetVersionedFileNameIfExist tries the plain name first and then " (1)", " (2)" and so on, asking Exists about each candidate. Exists works out the folder, checks that it is there, and enumerates its files until one matches with or without its extension. Nothing carries over between candidates, so each taken version starts a new enumeration, and the last, free candidate always runs through the entire folder. With many versions in a folder of many files, the work grows with the product of the two. The export code calls this before writing .csv and .xlsx files, so it probably runs once per exported file, against a folder that keeps filling up.

The folder cannot differ between candidates, because the suffix only extends the last part of the path. One listing is therefore enough for the whole search. I read the folder once, collect the names that are taken, and let the loop ask that set. A HashSet<string> with its default comparer compares ordinally and case-sensitively, just as the == in the present check does, so a name differing only in case is still treated as free where it is today.

I don't want to hold two strings for every file in a big folder when most are irrelevant. Every candidate begins with the requested name, so a file whose name does not begin with it can never match, and I skip it with an ordinal StartsWith. Passing a search pattern to EnumerateFiles would look shorter, but pattern matching has its own rules about wildcards and case that vary by platform, and it could change which files count. Filtering in code keeps the present meaning.

Take a folder holding Data.csv, Data (1).csv, Data (2).csv and notes.txt, and a request for Data in it. Today the folder is enumerated four times, for Data, Data (1), Data (2) and Data (3), and the result ends in Data (3). With the new lines it is enumerated once, the set holds six entries, namely the three Data names each with and without .csv, and four lookups lead to the same Data (3). If only notes.txt were there, the set would be empty and Data would come back unchanged.

The case without a usable folder has to survive. For a bare name, or a folder that does not exist, the check today falls back to File.Exists on the candidate itself. I represent that as no set at all, and Exists then asks File.Exists as before. An empty set is different: it means the folder was read and nothing relevant is in it. One subtle shift is that a file created by someone else during the search is no longer noticed by later candidates. That gap already exists between getting the name and writing the file, so callers can't rely on it being closed.

The readout name has a smaller version of the same waste. Path.GetInvalidFileNameChars hands back a fresh array on each call, and Contains scans it linearly for every character of the name. The characters don't change while the program runs, so one static HashSet<char> serves all calls and makes each check a single lookup. The replacement stays the same: a name containing Pump 3/4 gives Pump 3_4 both ways. This gain is modest beside the folder reads, but it lies on the same export path.

Tests should pin down results rather than speed: a free name returned untouched, the first gap chosen when Data (1) is missing but Data (2) exists, a match on a file with another extension, and a file without any extension. They should also cover a requested name that itself contains a dot, and a bare name that goes through File.Exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LorraVex.Devices;
@@ -7,6 +8,8 @@
 {
     public static class FileUtility
     {
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         public static string GetHoboFileName(IDevice device, DateTime time)
         {
             return GetHoboFileName(device, time, null, null, null);
@@ -33,8 +36,7 @@
                 var offset = zone.GetUtcOffset(time);
                 name += $" GMT{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\_mm}";
             }
-            var invalid = Path.GetInvalidFileNameChars();
-            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return new string(name.Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
@@ -43,18 +45,38 @@
         /// </summary>
         public static string GetVersionedFileNameIfExist(string fileNameWithoutExtension)
         {
+            // Every candidate lies in the same folder, so one listing serves them all.
+            var folder = Path.GetDirectoryName(fileNameWithoutExtension);
+            var takenNames = string.IsNullOrEmpty(folder) || !Directory.Exists(folder)
+                ? null
+                : GetTakenNames(folder, Path.GetFileName(fileNameWithoutExtension));
+
             var candidate = fileNameWithoutExtension;
-            for (var version = 1; Exists(candidate); version++)
+            for (var version = 1; Exists(candidate, takenNames); version++)
                 candidate = $"{fileNameWithoutExtension} ({version})";
             return candidate;
         }
 
-        private static bool Exists(string nameWithoutExtension)
+        private static bool Exists(string nameWithoutExtension, HashSet<string> takenNames)
         {
-            var folder = Path.GetDirectoryName(nameWithoutExtension);
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return File.Exists(nameWithoutExtension);
-            var name = Path.GetFileName(nameWithoutExtension);
-            return Directory.EnumerateFiles(folder).Any(f => Path.GetFileNameWithoutExtension(f) == name || Path.GetFileName(f) == name);
+            if (takenNames == null) return File.Exists(nameWithoutExtension);
+            return takenNames.Contains(Path.GetFileName(nameWithoutExtension));
+        }
+
+        /// <summary>
+        /// The names of the folder's files that start with the given name, each with and without its extension.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(string folder, string baseName)
+        {
+            var names = new HashSet<string>();
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                var name = Path.GetFileName(file);
+                if (!name.StartsWith(baseName, StringComparison.Ordinal)) continue;
+                names.Add(name);
+                names.Add(Path.GetFileNameWithoutExtension(name));
+            }
+            return names;
         }
     }
 }
